The captioned button box only lays out well for its default caption. The caption is a fixed 60 pixels wide and stretches with the control, while the box always starts at x 63. A short caption such as "案号：" leaves a gap before the box. A longer one runs under the box. When the control is widened, the stretched caption grows underneath the box. The box should sit right after the caption, whatever its text or font. Owners stacking several of these controls should also be able to give the caption a fixed width so their boxes line up.

Today the layout is fixed when the control is built. The caption gets a Size of 60 by 14 at (2, 3), and the box is placed at (63, 0) with a width of 177. Both are anchored Top, Left and Right. After that, SetLabelText only swaps the caption's text. Nothing moves the box or resizes the caption to match. The layout is right for "选中内容：" and only by accident.

Two things go wrong. First, the box's start is a constant, so it cannot follow the caption. With "案号：" at the old 60 pixel width, the box still starts at 63 and leaves a visible gap. A caption wider than 60 pixels is covered by the box. Second, the caption itself carries the Right anchor. When a host makes the control wider, the caption grows by the same amount as the box and ends up underneath it. That anchor is simply wrong for a caption that sits to the left of a stretching box.

I want one place that decides the geometry. That is a private ArrangeLayout routine. It works out the caption width, sets it, and puts the box one pixel after the caption's right edge. That is the same 2 + 60 + 1 spacing that gives 63 today. The box then takes whatever client width is left, clamped at zero. The box keeps its Left and Right anchors, so later resizes of the control still stretch it. The caption is anchored Top and Left only, so its width never changes on its own. I also switch the caption's AutoSizeMode to LabelAutoSizeMode.None, so the width I set is the width it keeps.

The caption width comes from TextRenderer.MeasureText with the caption's own font, unless the owner has asked for a fixed width. I could have let the LabelControl autosize and then read back its width. But then the box would depend on when the label gets around to recalculating, and a fixed width would fight with autosizing. Measuring directly keeps the rule explicit. The fixed width is a new LabelWidth property. Zero means fit to the text, and negative values are clamped to zero. That way stacked controls can share one value and line up their boxes.

ArrangeLayout runs at the end of the constructor, from SetLabelText, from the LabelWidth setter, and from OnFontChanged. The last matters because the control scales by font. A host with a different font changes the caption's text width, and the box has to follow. OnFontChanged can fire before InitializeComponent has created the children, so ArrangeLayout returns early while either child is still null. I also add a LabelText property that wraps SetLabelText. A designer or property grid can then set the caption and get the same re-layout. SetLabelText stays as it is for existing callers.

Take the example with "案号：". Under the present lines the caption stays 60 wide and the box stays at x 63, width 177, whatever the text. Under the new lines the caption becomes as wide as the measured text, and the box starts one pixel after it. With LabelWidth set to 80 on a 240 pixel control, the caption is 80 wide. The box starts at 2 + 80 + 1 = 83 and is 240 − 83 = 157 wide. An empty caption measures as zero, so the box starts at 3 and fills almost the whole control.

There is one visible side effect. ExCodeEdit builds this control without changing the caption, and it will now get a measured width for "选中内容：" instead of the hard-coded 60. The box may move by a few pixels there. That is exactly what the task asks for, since the layout should follow the caption. Everything else callers use stays the same: the TxtButton property, the ButtonEdit's buttons, its text and its ButtonClick event. The example editor and the existing test only set the caption, add buttons, handle clicks and set or read the box's text, so they behave as before.

The summary on InitializeComponent says the box starts at x 63 and widens with the control. The first half will no longer hold, so I reword it. The 63 in the designer code becomes only the starting position before ArrangeLayout takes over. The designer keeps its literal Size and Location values. I don't want to turn that method into hand-computed layout.

A test should pin down the geometry rule rather than pixel values, since text measurement depends on the font. After SetLabelText, TxtButton.Left should equal the caption's right edge plus one, and TxtButton.Right should equal the control's client width. With LabelWidth set to 80 on a 240 wide control, the box's Left should be 83 and its Width 157. Resizing the control afterwards should widen the box but leave the caption's width alone.

@@ -6,6 +6,7 @@
 namespace RenleRix.Common.ControlLibrary
 {
     using DevExpress.XtraEditors;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,15 +16,18 @@
         private LabelControl labelControl1;
         private ButtonEdit txtVaule;
         private IContainer components = null;
+        private int _labelWidth = 0;
 
         public ucLabelButtonEidt()
         {
             this.InitializeComponent();
+            this.ArrangeLayout();
         }
 
         public void SetLabelText(string text)
         {
             this.labelControl1.Text = text;
+            this.ArrangeLayout();
         }
 
         public ButtonEdit TxtButton
@@ -32,6 +36,51 @@
             {
                 return this.txtVaule;
             }
+        }
+
+        /// <summary>
+        /// Caption shown before the box; setting it re-arranges the box right after the caption.
+        /// </summary>
+        [DefaultValue("选中内容：")]
+        public string LabelText
+        {
+            get { return this.labelControl1.Text; }
+            set { this.SetLabelText(value); }
+        }
+
+        /// <summary>
+        /// Fixed caption width so that several controls can line up their boxes; 0 fits the caption to its text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LabelWidth
+        {
+            get { return this._labelWidth; }
+            set
+            {
+                this._labelWidth = Math.Max(0, value);
+                this.ArrangeLayout();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.ArrangeLayout();
+        }
+
+        private void ArrangeLayout()
+        {
+            if (this.labelControl1 == null || this.txtVaule == null)
+            {
+                return;
+            }
+            int width = this._labelWidth > 0
+                ? this._labelWidth
+                : TextRenderer.MeasureText(this.labelControl1.Text ?? string.Empty, this.labelControl1.Font).Width;
+            this.labelControl1.Width = width;
+            int left = this.labelControl1.Left + width + 1;
+            this.txtVaule.Left = left;
+            this.txtVaule.Width = Math.Max(0, this.ClientSize.Width - left);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,8 +93,8 @@
         }
 
         /// <summary>
-        /// Label on the left; the box starts at x 63 and is anchored left and right, so it widens
-        /// with the control.
+        /// Label on the left; the box is placed right after the label by ArrangeLayout and is
+        /// anchored left and right, so it widens with the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,7 +102,8 @@
             this.txtVaule = new ButtonEdit();
             ((ISupportInitialize)this.txtVaule.Properties).BeginInit();
             this.SuspendLayout();
-            this.labelControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.labelControl1.AutoSizeMode = LabelAutoSizeMode.None;
             this.labelControl1.Location = new Point(2, 3);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new Size(60, 14);
